The main menu keeps every area it has ever loaded switched on. After a few swipes, areas, animals and connectors far outside the view are still being updated and drawn, and a full round leaves the whole menu live at once. Only the current area, its two neighbours and the connectors beside them should stay active once the content has settled; anything further away should be switched off, not destroyed, and be back on before a swipe can bring it into view. Wrapping past either end must look as it does today, and entering an area must be unaffected.

The menu builds its content around the current position. According to its summary, CreateNearbyLocationsContent takes the current area and its two neighbours, so position 0 asks for areas 0, 1 and 7 and connectors 0, 1 and 8, while position 3 asks for areas 3, 2 and 4 and connectors 3, 2 and 4. That is a sensible loading window, but it only governs what gets created. The routine finishes by starting the animals of the current area, and nothing there looks back at what earlier positions brought in.

The effect accumulates. Take a player who starts at position 0 and swipes on to position 4. By the time the last pass is done, areas 0 to 5 and area 7 have been created, along with connectors 0 to 5 and connector 8. Under the present lines all of these stay active, although only the ones around area 4 can be reached by a single swipe. Animals that were set to Idle in areas 0 to 3 probably go on animating out of sight, which is the most wasteful part on a phone.

With the new lines the same walk ends with areas 3, 4 and 5 active and areas 0, 1, 2 and 7 switched off. Connectors 3, 4 and 5 stay on, while 0, 1, 2 and 8 go off. Nothing is destroyed, so swiping back costs a SetActive call and not another load from resources. I considered destroying distant content outright, but the loaded objects are cached by index, and queued mesh layers and the record of activated animals probably refer to them too. Switching objects off leaves all that bookkeeping valid.

The definition of near needs care at the ends. IsNearCurrentArea measures the distance between two positions and accepts 0 or 1, plus the one distance that joins the two ends, which is the checkpoint count minus one. With 8 checkpoints that is 7, and only the pair 0 and 7 can produce it. So at position 7 the near areas are 6, 7 and 0, and at position 0 they are 7, 0 and 1, matching the loading window.

Connectors run from 0 to 8, one more than the areas, so I cannot reuse the area test on their raw index. Connector i stands between area i - 1 and area i, and I treat it as near when either of those is near. At position 3 this keeps connectors 2 to 5, slightly more than the loading list, because connector 5 is the far edge of area 4. The out-of-range check in IsNearCurrentArea matters here: without it, connector 8 at position 1 would have distance 7 and pass as near by accident, and connector 0 at position 6 would do the same through index -1.

That rule also covers the wrap. Leaving position 7 to the right moves to the last connector point and then jumps to the first one, so connector 0 has to be on when the jump lands. Connector 0 is not in the loading list for position 7, but it borders area 0, which is a neighbour, so it stays active. A narrower rule copied from the loading list would have switched it off and risked a blank moment at the seam.

Showing and hiding belong at different moments. When a swipe starts, the position index already names the target, so turning on everything near the target there means the area beyond it is ready before the content arrives. Hiding at that same moment would be wrong, because the area on the far side of the one being left may still have an edge on screen. So SwipeToPosition and DoCycleSwipe only show, and the hiding waits until the content is at rest.

For the hiding I prefer the end of CreateNearbyLocationsContent to the two tween callbacks. That coroutine yields many times, so a quick player can move on while an older pass is still creating things around a position already left behind. Running the hide after the creation loops catches those late arrivals as well. If another swipe is running when a pass reaches that point, HideDistantContent returns at once; the pass that follows the settling of that swipe does the work.

Keeping the two operations apart also protects entry into an area. Entering probably switches off the connectors beside the chosen area, and a loading pass may still be finishing while the entry tweens run. If the end of that pass turned near content on as well as distant content off, it could bring those connectors back in the middle of the transition. Because it only ever turns things off, and never the current area or its neighbours, the entry sequence finds what it finds today.

For the animals I switch the slot transform, at index + 1 because element 0 is the root of that hierarchy, and only for positions whose animals have been created. The search for armatures probably skips inactive objects, so the current area must never be hidden while its animals are being set up. It cannot be, since the current position always has distance 0. Area prefabs are switched on the instantiated object and not on the static container, so the containers with their colliders and touch handling should stay live for swipes and taps.

The menu view drives this class through SwipeContent and receives the area callbacks, and none of those signatures or their order change. What still has to be checked in the editor is whether any component in the area prefabs does work in OnEnable or OnDisable, and whether the skeletal animation picks up its Idle loop cleanly after its object is switched back on. I expect it does, as the armature is probably advanced from an ordinary per-frame update.

A test should walk from position 0 to 4 and assert the exact active sets given above, then step back to 3 and confirm that area 2 is on before the tween ends. It should also cross the seam in both directions and check that connectors 0 and 8 are active throughout. A last case should start a second swipe while the first loading pass is still running, and confirm that once everything settles nothing beyond the neighbours is left on.

@@ -5,7 +5,8 @@
  * collider and touch dispatcher per area, and places the content at the stored position. Swipes
  * tween the content to a neighbouring checkpoint, and a swipe past either end wraps round through
  * the connector points. After the content settles, coroutines on the MainMenuView instantiate the
- * current and neighbouring area prefabs, animation containers and connectors. Entering an area
+ * current and neighbouring area prefabs, animation containers and connectors, and content loaded
+ * earlier that is no longer near is switched off until a swipe comes close again. Entering an area
  * runs the animals off, tweens content and camera, and once both tweens finish reparents objects
  * under GameRoot and raises OnAreaConfirmed.
  */
@@ -275,6 +276,8 @@
 
             _currentPositionIndex = positionIndex;
             _lastPosition = positionIndex;
+            // Content beside the target may have been switched off, so it is shown before moving.
+            ShowNearbyContent();
 
             // Finishing any running tween first lets the new tween start from a settled position.
             _staticContent.DOKill(true);
@@ -379,6 +382,8 @@
         {
             _currentPositionIndex = right ? 0 : _checkpoints.Length - 1;
             _lastPosition = _currentPositionIndex;
+            // Both ends are near each other, so the connectors on either side of the jump are on.
+            ShowNearbyContent();
 
             // Unlike SwipeToPosition, the running tween is killed without completing, so its
             // callback does not run.
@@ -601,7 +606,7 @@
         /// <summary>
         /// Picks the current area and its two neighbours, wrapping at the ends. Position 3 gives
         /// areas 3, 2, 4 and connectors 3, 2, 4; position 0 gives areas 0, 1, 7 and connectors 0,
-        /// 1, 8.
+        /// 1, 8. Once everything is created, content that is no longer near is switched off.
         /// </summary>
         System.Collections.IEnumerator CreateNearbyLocationsContent()
         {
@@ -684,6 +689,8 @@
             
             ProfilerUtils.Log("==================================", 0);
             ProfilerUtils.Log("CreateAnimals", 0);
+            // Done after the loops, so content created late for a position already left is hidden too.
+            HideDistantContent();
             view.StartCoroutine(ActivateCurrentLocationAnimals());
 		}
 
@@ -765,6 +772,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Near means the current area or one of its two neighbours, wrapping at the ends: with 8
+		/// areas, position 0 has 7 and 1 as neighbours.
+		/// </summary>
+		bool IsNearCurrentArea(int areaPosition)
+		{
+			if (areaPosition < 0 || areaPosition >= _checkpoints.Length)
+			{
+				return false;
+			}
+
+			var distance = Mathf.Abs(areaPosition - _currentPositionIndex);
+			return distance <= 1 || distance == _checkpoints.Length - 1;
+		}
+
+		/// <summary>
+		/// Connector i stands between area i - 1 and area i, so it is near when either of them is.
+		/// </summary>
+		bool IsNearCurrentConnector(int transitionIndex)
+		{
+			return IsNearCurrentArea(transitionIndex - 1) || IsNearCurrentArea(transitionIndex);
+		}
+
+		void ShowNearbyContent()
+		{
+			UpdateContentActivity(true);
+		}
+
+		/// <summary>
+		/// Skipped during a swipe, when content being left may still be on screen; the pass started
+		/// after that swipe hides it. Never turns anything on.
+		/// </summary>
+		void HideDistantContent()
+		{
+			if (_swipeInProgess)
+			{
+				return;
+			}
+
+			UpdateContentActivity(false);
+		}
+
+		/// <summary>
+		/// With true, turns on the near content and leaves the rest alone; with false, turns off
+		/// the distant content and leaves the rest alone.
+		/// </summary>
+		void UpdateContentActivity(bool isNear)
+		{
+			foreach (var loadedArea in _loadedAreas)
+			{
+				if (IsNearCurrentArea(loadedArea.Key) == isNear)
+				{
+					loadedArea.Value.gameObject.SetActive(isNear);
+				}
+			}
+
+			foreach (var areaPosition in _animationContainers.Keys)
+			{
+				if (IsNearCurrentArea(areaPosition) == isNear)
+				{
+					// Element areaPosition + 1 skips the root of the animations hierarchy.
+					_animationsContainers[areaPosition + 1].gameObject.SetActive(isNear);
+				}
+			}
+
+			foreach (var transition in _transitions)
+			{
+				if (IsNearCurrentConnector(transition.Key) == isNear)
+				{
+					transition.Value.gameObject.SetActive(isNear);
+				}
+			}
+		}
+
 		void InitScroller ()
 		{
 			_scroller = _staticContent.gameObject.AddComponent <Scroller>();
